The string/buffer helpers repeat the same choice between UTF-8 and ASCII three times: once when decoding and twice when encoding, including inside the trimming loop. They also clear a freshly allocated buffer by hand and write a terminator into a byte that is already zero. GetString finds the first zero byte with a hand-written loop and nested branches. The duplication makes it easy for the decode and encode paths to drift apart. The logic should be tightened so each decision is made in one place. Every result, including fallbacks, truncation and the zero terminator, must stay exactly as it is.

Both private workers in this class branch on `utf8_or_ascii` to pick an encoder. GetString does it once, in an if/else that calls either `System.Text.Encoding.ASCII.GetString` or `System.Text.Encoding.UTF8.GetString`. GetBytes does it twice: once to encode the possibly shortened input, and again inside the while loop every time a character is dropped. That is three copies of the same decision, each with its own fully qualified encoder name. If someone later changes which encoding the flag means, or adds a third option, all three copies have to change together. Missing one would leave the loop encoding differently from the first pass.

I want that decision in one small private helper that returns a `System.Text.Encoding` for the flag. GetBytes will ask for it once, keep it in a local, and reuse it for the first encode and for every pass of the trimming loop. GetString will call the helper directly. I keep the fully qualified `System.Text.Encoding` spelling the file already uses rather than relying on the `using System.Text;` line. The namespace `MITEVEX.Utility.Core` could probably hold its own type with a clashing name, and the existing code avoids that question, so I will too.

The second redundancy is InitEmptyString. GetBytes allocates `new byte[bufferLength]` and then hands it to InitEmptyString, which loops over it and writes zeros. A new .NET array is already zero-filled, so that loop does nothing. Nothing else in the class calls it, and it is private, so no other file can depend on it. I drop both the call and the method, and the helper takes its place in the file. A negative `bufferLength` still throws at the `new byte[...]` line exactly as before, because that throw happened before InitEmptyString was reached.

For the same reason, `buf[arr.Length] = 0;` after the Array.Copy is a write of zero into a zero byte. The loop ensures `arr.Length <= buf.Length - 1` whenever the copy happens. So the index is always in range and the byte there was never touched. The doc comment on GetBytes promises a zero-filled buffer with a trailing 0 whenever `bufferLength > 0`. That stays true without the explicit write, since nothing is ever copied past `arr.Length - 1`. I replace the line with a short comment saying why the terminator is already there, so a later reader does not think it was forgotten.

In GetString, the hand-written search for the first zero byte is what `Array.IndexOf(buf, (byte)0)` does. The cast matters: it makes the generic `IndexOf<byte>` overload bind, instead of comparing boxed ints against bytes. IndexOf returns -1 when there is no zero, and the old loop left `n = buf.Length` in that case, so I map -1 to `buf.Length`. The old code decoded only when `n > 0` and otherwise fell through to `return fallback`. I turn that into an early `if (n == 0) return fallback;` followed by a single decode through the helper. This also flattens the nested if/else.

The null and empty guard at the top of GetString stays as it is, because IndexOf would throw on null. For an empty array the old code returned fallback before any search, and so does the new code. That matters because IndexOf on an empty array returns -1, which would map to n = 0 and still reach fallback, but the guard keeps the path identical anyway.

I considered going further in the trimming loop. It encodes the whole remaining string again after every single-character removal, and a smarter approach could measure byte counts per character or binary-search the cut point. That would change which characters survive when `Remove` splits a surrogate pair. A lone high surrogate encodes to the three-byte replacement sequence in UTF-8, so a different cutting strategy could leave a different number of bytes in the buffer. That is a behaviour change, not a cleanup. The loop condition, the `!string.IsNullOrEmpty(s)` guard and the `Remove(s.Length - 1)` step all stay. Only the encode call inside the loop becomes the shared local. The existing comment above the loop still describes it accurately.

Some edge cases are worth checking against the new lines. With `bufferLength` 0, `buf.Length - 1` is -1, so the loop strips every character and the empty-string check returns the zero-length buffer, as before. With `bufferLength` 1 and any text, the same stripping happens and a one-byte zero buffer comes back, matching the comment. A negative `maxStringLength` still makes `Substring` throw. ASCII mode still turns non-ASCII characters into '?' through the same `Encoding.ASCII` instance.

Here is a concrete run. `GetBytes("Hello World", 6, 5, true)` cuts the input to "Hello", which encodes to 72, 101, 108, 108, 111. Five bytes are not more than 6 - 1, so the loop does not run, and the result is 72, 101, 108, 108, 111, 0 both now and afterwards. That is exactly the `ba` array TestGetBytes sets up. A second case is `GetBytes("é", 2, 5, true)`. It encodes to two bytes, which is more than 1, so the character is removed, s becomes empty, and both versions return 0, 0.

On the decoding side, `ToUTF8String` on { 72, 105, 0, 65 } finds the zero at index 2 and decodes "Hi" under both versions. On { 65, 66 } there is no zero, so the old loop keeps n = 2, IndexOf gives -1 which becomes 2, and both return "AB". On { 0, 65 }, n is 0 and the caller's fallback comes back.

The public surface, `ToUTF8String` and `ToUTF8Bytes`, keeps its signatures and defaults. TestGetBytes still calls GetBytes with the same arguments and still only exercises it without asserting. A real test should pin down the cases above: the six-byte "Hello" buffer, the all-zero result when a multi-byte character cannot fit, decoding up to the first zero, decoding a buffer with no zero at all, and fallback for a null buffer, an empty buffer and a buffer with a leading zero. It should check UTF-8 and ASCII mode separately, since the shared helper now decides both.

@@ -9,13 +9,12 @@
     /// </summary>
     public static class TextUtils
     {
-        private static void InitEmptyString(byte[] buffer)
+        /// <summary>
+        /// Picks the encoding used by both the decoding and the encoding side.
+        /// </summary>
+        private static System.Text.Encoding GetEncoding(bool utf8_or_ascii)
         {
-            if (buffer == null || buffer.Length == 0)
-                return;
-
-            for (int i = 0; i < buffer.Length; i++)
-                buffer[i] = 0;
+            return utf8_or_ascii ? System.Text.Encoding.UTF8 : System.Text.Encoding.ASCII;
         }
         /// <summary>
         /// Decodes only up to the first 0 byte. A null or empty buffer, or one starting with 0,
@@ -26,23 +25,15 @@
             if (buf == null || buf.Length == 0)
                 return fallback;
 
-            int n = buf.Length;
+            int n = Array.IndexOf(buf, (byte)0);
 
-            for (int i = 0; i < buf.Length; i++) {
-                if (buf[i] == 0) {
-                    n = i;
-                    break;
-                }
-            }
+            if (n < 0)
+                n = buf.Length;
 
-            if (n > 0) {
-                if (!utf8_or_ascii)
-                    return System.Text.Encoding.ASCII.GetString(buf, 0, n);
-                else
-                    return System.Text.Encoding.UTF8.GetString(buf, 0, n);
-            }
+            if (n == 0)
+                return fallback;
 
-            return fallback;
+            return GetEncoding(utf8_or_ascii).GetString(buf, 0, n);
         }
         /// <summary>
         /// Always returns exactly bufferLength bytes, zero-filled. They hold at most
@@ -52,39 +43,29 @@
         {
             byte[] buf = new byte[bufferLength];
 
-            InitEmptyString(buf);
-
             if (string.IsNullOrEmpty(s))
                 return buf;
 
             if (s.Length > maxStringLength)
                 s = s.Substring(0, maxStringLength);
 
-            byte[] arr = null;
-
-            if (utf8_or_ascii)
-                arr = System.Text.Encoding.UTF8.GetBytes(s);
-            else
-                arr = System.Text.Encoding.ASCII.GetBytes(s);
+            System.Text.Encoding encoding = GetEncoding(utf8_or_ascii);
+            byte[] arr = encoding.GetBytes(s);
 
             // Characters are dropped from the end until the encoded bytes fit in bufferLength - 1,
             // leaving room for the terminator. For example, "Hello World" with buffer 6 and max 5
             // becomes 5 bytes plus 0. With bufferLength 1, nothing fits and the buffer stays zero.
             while (arr.Length > (buf.Length - 1) && !string.IsNullOrEmpty(s)) {
                 s = s.Remove(s.Length - 1);
-
-                if (utf8_or_ascii)
-                    arr = System.Text.Encoding.UTF8.GetBytes(s);
-                else
-                    arr = System.Text.Encoding.ASCII.GetBytes(s);
+                arr = encoding.GetBytes(s);
             }
 
             if (string.IsNullOrEmpty(s))
                 return buf;
 
+            // A new array is already zero-filled, and arr.Length <= buf.Length - 1 here,
+            // so the byte at arr.Length is the terminator.
             Array.Copy(arr, 0, buf, 0, arr.Length);
-
-            buf[arr.Length] = 0;
 
             return buf;
         }
